The attack trigger only understands two combo steps. Step 1 deals `hitPoint` and plays `attacks[0]`, and step 2 deals `hitPoint + 1` and plays `attacks[1]`. Any further step does nothing, even when a third clip is assigned in the inspector. Extending the hero's combo therefore means copying the branch into both the enemy path and the layer-13 path.

Every combo step that has a matching clip should land a hit and play that clip. The extra damage per step should be adjustable from the inspector. Today's two-step behaviour must stay exactly as it is, so existing setups keep their damage numbers.

Right now `OnTriggerEnter2D` holds two nearly identical blocks, one for colliders tagged Enemy and one for colliders on layer 13. Each block reads `comboAttack` from the hero and branches on the literal values 1 and 2. Step 1 disables the skin's AudioSource, applies `hitPoint` and plays `attacks[0]`. Step 2 applies `hitPoint+1` and plays `attacks[1]`. Because only those two values are tested, a step 3 falls through silently. The clip array can be any length in the inspector, so the data already supports more steps than the code does.

The fix is to derive both the clip and the damage from the step number instead of hard-coding them. A step counts as valid when it is at least 1 and no larger than `attacks.Length`. Its clip is `attacks[step - 1]`. Its damage is `hitPoint + (step - 1) * comboBonus`, where `comboBonus` is a new public int that defaults to 1. With the default, step 1 gives `hitPoint` and step 2 gives `hitPoint + 1`, which is exactly what the literals give today.

I am making the per-step increment a field rather than keeping an implicit 1. Once steps go past two, a fixed +1 per step is an arbitrary design choice, and it belongs in the inspector next to `hitPoint`. The field has a default, so the setup code that assigns `player`, `skin`, `hitPoint` and `attacks` by name keeps working unchanged. `Hero_Controller` reads `hitPoint` directly, and that name and meaning stay as they are.

I considered a `switch` on the step with a case for 3, but that repeats the problem one case later. It would also still need copying into both collider paths. Instead I am adding two small private helpers. `IsComboStep` holds the range check and `ComboDamage` holds the formula. Both the enemy branch and the layer-13 branch call them, so the two paths cannot drift apart. The target-specific calls stay inline, `Character_Manager.EnemyDamage` in one branch and `Objects_Manager.PlayerDamage` in the other, because they are the only real difference between the branches.

The skin AudioSource is still disabled only on step 1, as today. The exit handler still re-enables it for either kind of collider. I am not extending the disabling to later steps, because that would change behaviour the task does not ask about.

Each branch keeps its own read of `comboAttack`, as the present code does. A collider that is both tagged Enemy and on layer 13 still runs both blocks independently. The volume stays at 0.5f. The order inside a hit also stays the same: disable the skin source when on step 1, apply the damage, then play the clip.

There are edge cases to consider. A step of 0 or a negative step does nothing, as now. A step beyond the number of clips also does nothing. That is a small improvement for a one-clip setup: today, step 2 with only one clip would index `attacks[1]` and throw, while now it is simply ignored. The header comment says that any step other than 1 or 2 does nothing, and the inline example mentions only two steps. Both become false, so I am rewriting them.

Here are two examples with `hitPoint` 2, `comboBonus` 1 and three clips. For step 2, the present code deals 3 and plays `attacks[1]`, and the new code does the same. For step 3, the present code does nothing, while the new code deals 4 and plays `attacks[2]`. With `comboBonus` set to 3, step 3 deals 8. A test should pin down several things:
- Steps 1 and 2 give the old damage and clips with the default bonus.
- Step `attacks.Length + 1` deals no damage and plays nothing.
- The skin source is disabled only for step 1.

@@ -1,9 +1,9 @@
 /*
  * Deals damage and plays a hit sound when this trigger touches an Enemy-tagged collider or one on
- * layer 13. The amount depends on the hero's combo step: step 1 deals hitPoint and plays
- * attacks[0], step 2 deals hitPoint + 1 and plays attacks[1], and any other step does nothing. A
- * step-1 hit disables the skin's AudioSource, and leaving either kind of collider turns it back
- * on.
+ * layer 13. The amount depends on the hero's combo step: step N (from 1 up to attacks.Length)
+ * deals hitPoint + (N - 1) * comboBonus and plays attacks[N - 1], and any other step does
+ * nothing. A step-1 hit disables the skin's AudioSource, and leaving either kind of collider
+ * turns it back on.
  */
 using UnityEngine;
 
@@ -12,6 +12,8 @@
     public Transform player;
     public Transform skin;
     public int hitPoint;
+    // Extra damage added for each combo step after the first.
+    public int comboBonus = 1;
     [Header("AudioClips")]
     private AudioSource audioSource;
     [SerializeField] private AudioClip[] attacks;
@@ -28,35 +30,45 @@
     {
         if(collision.CompareTag("Enemy"))
         {
-            // Example: with hitPoint 2, combo step 1 deals 2 damage and step 2 deals 3.
-            if(player.GetComponent<Hero_Controller>().comboAttack == 1)
+            // Example: with hitPoint 2 and comboBonus 1, combo step 1 deals 2 damage, step 2 deals 3
+            // and step 3 deals 4, as long as attacks holds a clip for that step.
+            int step = player.GetComponent<Hero_Controller>().comboAttack;
+            if(IsComboStep(step))
             {
-                skin.GetComponent<AudioSource>().enabled = false;
-                collision.GetComponent<Character_Manager>().EnemyDamage(hitPoint);
-                audioSource.PlayOneShot(attacks[0], 0.5f);
-            }
-            else if(player.GetComponent<Hero_Controller>().comboAttack == 2)
-            {
-                collision.GetComponent<Character_Manager>().EnemyDamage(hitPoint+1);
-                audioSource.PlayOneShot(attacks[1], 0.5f);
+                if(step == 1)
+                {
+                    skin.GetComponent<AudioSource>().enabled = false;
+                }
+                collision.GetComponent<Character_Manager>().EnemyDamage(ComboDamage(step));
+                audioSource.PlayOneShot(attacks[step - 1], 0.5f);
             }
         }
         // This check is separate from the tag check, so a collider that is tagged Enemy and also
         // on layer 13 runs both blocks.
         if(collision.gameObject.layer == 13)
         {
-            if(player.GetComponent<Hero_Controller>().comboAttack == 1)
+            int step = player.GetComponent<Hero_Controller>().comboAttack;
+            if(IsComboStep(step))
             {
-                skin.GetComponent<AudioSource>().enabled = false;
-                collision.GetComponent<Objects_Manager>().PlayerDamage(hitPoint);
-                audioSource.PlayOneShot(attacks[0], 0.5f);
-            }
-            else if(player.GetComponent<Hero_Controller>().comboAttack == 2)
-            {
-                collision.GetComponent<Objects_Manager>().PlayerDamage(hitPoint + 1);
-                audioSource.PlayOneShot(attacks[1], 0.5f);
+                if(step == 1)
+                {
+                    skin.GetComponent<AudioSource>().enabled = false;
+                }
+                collision.GetComponent<Objects_Manager>().PlayerDamage(ComboDamage(step));
+                audioSource.PlayOneShot(attacks[step - 1], 0.5f);
             }
         }
+    }
+
+    // A combo step counts only if there is a hit clip for it.
+    private bool IsComboStep(int step)
+    {
+        return step >= 1 && step <= attacks.Length;
+    }
+
+    private int ComboDamage(int step)
+    {
+        return hitPoint + (step - 1) * comboBonus;
     }
 
     private void OnTriggerExit2D(Collider2D collision)
